In the centre crest location panel, the X coordinate can only be stepped by one fixed amount, and the editor's spin arrows are switched off. Nudging the crest by centimetres means typing every value, and large moves take many steps.

Show the arrows and let the user choose how far one step goes, from 0.01 to 100, in a row below the soil profile. The panel should start with the step it uses today, even if that is not a round value. The choice is only an editing aid: picking it must not alter the location. The panel may grow by one row.

The panel is small: a spin editor for `Location`, a disabled text box for `SoilProfile2D`, and labels for both. The spin editor is the only thing the user can change here, so how well it edits a coordinate largely decides how useful the panel is. At present it edits poorly unless the user types.

Two things stand in the way. The designer code for `XcoordinateEdit` creates its single button with the enabled argument true and the visible argument false, so the arrows never appear. Nothing in that block sets an increment either, so the editor steps by the DevExpress default of 1 unless `BindTextValueAndUnit` probably picks another value from the data type. Either way the user has no say in it.

Take a location of 12.50 and an increment of 1. Pressing the up key gives 13.50, and there is no way to step to 12.60. Going from 12.50 to 212.50 takes 200 steps. Both moves are possible by typing, but then the spin editor is no better than a plain text box.

The remedy is a step selector that writes to `XcoordinateEdit.Properties.Increment`. That property is what the editor already consults when it spins, whether the spin comes from an arrow, a key or the mouse wheel. I therefore need no arithmetic of my own and no second route by which the location can change. A stepped value leaves the editor the same way as before.

I consider a second spin editor for the step, since the file already uses that control. It invites awkward states: zero while someone is halfway through typing 0.1, negative values that reverse the arrows, and the question of what step the step editor itself should have. A combo box with its text editor disabled avoids all of this, because every value it offers is usable. The cost is that a step such as 2.5 cannot be entered, which I accept for a nudging aid.

The choices are 0.01, 0.1, 1, 10 and 100. Powers of ten are easy to predict, and they run from fine placement to coarse moves. They are decimals, matching the type of `Increment`, so 0.1 is exactly 0.1 and repeated steps do not collect binary rounding inside the editor.

The starting value matters more than the list. If I simply selected 1, I could silently override an increment that the binding sets. So `InitializeLocationStep` reads the current increment first and selects that. When it is missing from the fixed choices, it is added and the list is sorted. With an increment of 0.5, the box offers 0.01, 0.1, 0.5, 1, 10 and 100, with 0.5 selected. Opening the panel thus changes nothing about how far one step goes.

That fixes where the call belongs in the constructor: after the two binding calls. Before them it could read an increment that the binding then replaces, and the box would show one step while the editor used another. The event handler is attached only after the starting value is set, so initialisation does not write the same increment back through it.

With the new lines, the example runs differently once the user picks a step. From 12.50 with step 0.1, one press of the up arrow gives 12.60; with step 100, two presses give 212.50. If the user ignores the box and the increment is 1, one press still gives 13.50. Choosing a step only assigns `Increment`, so a location of 12.50 stays 12.50 until the user actually spins or types.

I keep the step out of the data type. It describes how someone is editing, not the crest, and saving it with the soil model would be wrong. The combo box is therefore not passed to either binding method, and the header comment says that the step belongs to the panel. The handler tests that the edit value is a decimal before using it, since `EditValue` is typed as object and could be empty if the control were cleared.

The layout follows the existing rhythm. The rows sit 30 pixels apart, so the new editor goes at 72 and its label at 75, with the same margins, the same width and the same top and right anchoring as the editors above. The group grows from 79 to 109 and the panel from 105 to 135. Putting the row last leaves the coordinate and soil profile rows where they are. Because the soil profile box is disabled, tabbing still goes from the coordinate to the step.

The visible arrows take some width inside the coordinate editor, but at 153 pixels it has enough room for ordinary coordinates. I change only the visible argument in that constructor call. Leaving the arrows hidden would make the step box puzzling, because nothing on screen would suggest that stepping is possible.

A few things outside this class still need checking. The shared binding, assigning and anchoring helpers probably skip an editor that was never bound, as they must already do for any plain control, but I want to confirm it by running the panel. The label text "Step size" is fixed English; the header says only the group is registered for translation, so a translated caption would probably need its own resource. If the coordinate's display format has fewer than two decimals, a step of 0.01 would move the value without showing it, so that format deserves a look too.

A test can construct the panel and check that the step box shows the same value as the coordinate editor's increment, that this value appears exactly once in the list, and that the list ascends. Selecting 0.1 should then set the increment to 0.1 and leave the coordinate untouched, and a spin up from 12.50 should give 12.60. It is also worth assigning a second `CenterCrestLocation` afterwards and checking that the chosen step survives, since someone placing several crests in a row would expect that.

@@ -1,10 +1,12 @@
 /*
  * A WinForms property panel for a CenterCrestLocation that shows its Location in a spin editor and
- * its SoilProfile2D in a disabled text box. The constructor pairs labels with editors by property
- * name, registers the single group for translation, then repairs right anchoring and fits the
- * group to its contents. SelectedObject keeps the last CenterCrestLocation it was given and
- * assigns it to both the panel and the group.
+ * its SoilProfile2D in a disabled text box. A combo box sets how far one spin moves the location;
+ * that step belongs to the panel and is not part of the CenterCrestLocation. The constructor pairs
+ * labels with editors by property name, fills the step choices, registers the single group for
+ * translation, then repairs right anchoring and fits the group to its contents. SelectedObject
+ * keeps the last CenterCrestLocation it was given and assigns it to both the panel and the group.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quarovan.DSoilModel.Data;
 using Quarovan.Standard.EventPublisher;
@@ -18,12 +20,17 @@
         // ReSharper disable once InconsistentNaming
         private CenterCrestLocation centerCrestLocation;
 
+        // Decimals, because that is the type of the spin editor's increment.
+        private static readonly decimal[] LocationSteps = { 0.01m, 0.1m, 1m, 10m, 100m };
+
         private IContainer components;
         private DevExpress.XtraEditors.GroupControl IdentificationCclGroupControl;
         private DevExpress.XtraEditors.TextEdit SoilProfileEdit;
         private DevExpress.XtraEditors.LabelControl SoilProfileLabel;
         private DevExpress.XtraEditors.SpinEdit XcoordinateEdit;
         private DevExpress.XtraEditors.LabelControl XcoordinateLabel;
+        private DevExpress.XtraEditors.ComboBoxEdit LocationStepEdit;
+        private DevExpress.XtraEditors.LabelControl LocationStepLabel;
 
         public CenterCrestLocationPropertyControl()
         {
@@ -36,6 +43,9 @@
             // type needs these strings changed too.
             this.BindTextValueAndUnit(XcoordinateLabel, XcoordinateEdit, typeof(CenterCrestLocation), "Location");
             this.BindTextAndValue(SoilProfileLabel, SoilProfileEdit, typeof(CenterCrestLocation), "SoilProfile2D");
+
+            // Runs after the binding calls, so an increment set by them is the one that is picked up.
+            InitializeLocationStep();
 
             // Only the one group is passed; its caption is hidden in the designer through
             // ShowCaption = false.
@@ -108,6 +118,42 @@
         }
 
         /// <summary>
+        /// Fills the step choices and selects the increment the location editor already has, so
+        /// that opening the panel does not change how far one spin goes.
+        /// </summary>
+        private void InitializeLocationStep()
+        {
+            decimal currentStep = XcoordinateEdit.Properties.Increment;
+
+            var steps = new List<decimal>(LocationSteps);
+            if (!steps.Contains(currentStep))
+            {
+                steps.Add(currentStep);
+                steps.Sort();
+            }
+
+            foreach (decimal step in steps)
+            {
+                LocationStepEdit.Properties.Items.Add(step);
+            }
+
+            LocationStepEdit.EditValue = currentStep;
+            // Attached last, so selecting the initial step does not raise the handler.
+            LocationStepEdit.EditValueChanged += LocationStepEditEditValueChanged;
+        }
+
+        /// <summary>
+        /// Applies the chosen step to the location editor. The location itself is not touched.
+        /// </summary>
+        private void LocationStepEditEditValueChanged(object sender, System.EventArgs e)
+        {
+            if (LocationStepEdit.EditValue is decimal)
+            {
+                XcoordinateEdit.Properties.Increment = (decimal)LocationStepEdit.EditValue;
+            }
+        }
+
+        /// <summary>
         /// All controls are configured between BeginInit/SuspendLayout and EndInit/ResumeLayout, so
         /// their property changes take effect as one batch.
         /// </summary>
@@ -119,10 +165,13 @@
             this.SoilProfileLabel = new DevExpress.XtraEditors.LabelControl();
             this.XcoordinateEdit = new DevExpress.XtraEditors.SpinEdit();
             this.XcoordinateLabel = new DevExpress.XtraEditors.LabelControl();
+            this.LocationStepEdit = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.LocationStepLabel = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)(this.IdentificationCclGroupControl)).BeginInit();
             this.IdentificationCclGroupControl.SuspendLayout();
             ((ISupportInitialize)(this.SoilProfileEdit.Properties)).BeginInit();
             ((ISupportInitialize)(this.XcoordinateEdit.Properties)).BeginInit();
+            ((ISupportInitialize)(this.LocationStepEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // IdentificationCclGroupControl
@@ -131,12 +180,14 @@
             this.IdentificationCclGroupControl.Controls.Add(this.SoilProfileLabel);
             this.IdentificationCclGroupControl.Controls.Add(this.XcoordinateEdit);
             this.IdentificationCclGroupControl.Controls.Add(this.XcoordinateLabel);
+            this.IdentificationCclGroupControl.Controls.Add(this.LocationStepEdit);
+            this.IdentificationCclGroupControl.Controls.Add(this.LocationStepLabel);
             this.IdentificationCclGroupControl.Dock = System.Windows.Forms.DockStyle.Top;
             this.IdentificationCclGroupControl.Location = new System.Drawing.Point(0, 0);
             this.IdentificationCclGroupControl.Margin = new System.Windows.Forms.Padding(4);
             this.IdentificationCclGroupControl.Name = "IdentificationCclGroupControl";
             this.IdentificationCclGroupControl.ShowCaption = false;
-            this.IdentificationCclGroupControl.Size = new System.Drawing.Size(306, 79);
+            this.IdentificationCclGroupControl.Size = new System.Drawing.Size(306, 109);
             this.IdentificationCclGroupControl.TabIndex = 135;
             this.IdentificationCclGroupControl.Text = "CenterCrestLocation";
             // 
@@ -168,7 +219,7 @@
             this.XcoordinateEdit.Name = "XcoordinateEdit";
             this.XcoordinateEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
             {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo, "", -1, true, false, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, "", null, null, false)
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo, "", -1, true, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, "", null, null, false)
             });
             this.XcoordinateEdit.Size = new System.Drawing.Size(153, 22);
             this.XcoordinateEdit.TabIndex = 136;
@@ -182,18 +233,42 @@
             this.XcoordinateLabel.TabIndex = 137;
             this.XcoordinateLabel.Text = "X Coordinate";
             // 
+            // LocationStepEdit
+            // 
+            this.LocationStepEdit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.LocationStepEdit.Location = new System.Drawing.Point(136, 72);
+            this.LocationStepEdit.Margin = new System.Windows.Forms.Padding(4);
+            this.LocationStepEdit.Name = "LocationStepEdit";
+            this.LocationStepEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+            {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)
+            });
+            this.LocationStepEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.LocationStepEdit.Size = new System.Drawing.Size(153, 22);
+            this.LocationStepEdit.TabIndex = 141;
+            // 
+            // LocationStepLabel
+            // 
+            this.LocationStepLabel.Location = new System.Drawing.Point(15, 75);
+            this.LocationStepLabel.Margin = new System.Windows.Forms.Padding(4);
+            this.LocationStepLabel.Name = "LocationStepLabel";
+            this.LocationStepLabel.Size = new System.Drawing.Size(55, 16);
+            this.LocationStepLabel.TabIndex = 140;
+            this.LocationStepLabel.Text = "Step size";
+            // 
             // CenterCrestLocationPropertyControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.IdentificationCclGroupControl);
             this.Name = "CenterCrestLocationPropertyControl";
-            this.Size = new System.Drawing.Size(306, 105);
+            this.Size = new System.Drawing.Size(306, 135);
             ((ISupportInitialize)(this.IdentificationCclGroupControl)).EndInit();
             this.IdentificationCclGroupControl.ResumeLayout(false);
             this.IdentificationCclGroupControl.PerformLayout();
             ((ISupportInitialize)(this.SoilProfileEdit.Properties)).EndInit();
             ((ISupportInitialize)(this.XcoordinateEdit.Properties)).EndInit();
+            ((ISupportInitialize)(this.LocationStepEdit.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
